The health checkers can check and they can repair, but the two are not connected. After a repair, the item from the earlier check still describes the state before it, and nothing says whether the repair worked. An exception thrown during a repair also goes straight to the caller, although one thrown during a check is logged.

We want a checker to be able to repair what it found, check again, hand back the up-to-date item and say whether the fixable problems are gone. A failing repair should be logged, not thrown. Existing ways of checking and repairing must keep working as they do.

The base class has two halves that never meet. `Check` builds a fresh item, runs `PerformSpecificCheck` and returns `Item`. `FixProblems` returns void and is documented as repairing what the last check found. Nothing in its contract promises that `Item` is brought up to date afterwards, so a caller that repairs and then looks at the item it already holds may be reading the state from before the repair. To get it right, each caller has to remember to call `Check` again.

The second gap is failure. `Check` catches whatever `PerformSpecificCheck` throws and logs it with the checker's English name. `FixProblems` has no such wrapper in the base, so an exception from an override reaches whoever called it. Several checkers override it, `AdfdiEnabledChecker`, `AdfdiInstallationChecker`, `RestAddinEnabledChecker` and `VBOMChecker` among them. Some of these probably handle their own errors, but the base should not depend on that when it offers the combined operation.

I add `FixAndRecheck` to the base and do not change `FixProblems` itself. Making `FixProblems` re-check would need every override to call the base at the right moment, and it would change what current callers get. A separate method leaves `FixProblems` exactly as it is, runs whichever override applies, and then goes through the ordinary `Check`, so the new item is produced in the same way as any other. It need not be virtual, because the parts that differ between checkers are virtual or abstract already.

The caller also needs an answer to whether the repair worked. I judge that by the second check, not by whether the repair threw. A repair can finish quietly and change nothing, or throw at its last step after the important part is done. So `ProblemsFixed` is true only when the re-check no longer reports `HasFixableProblems`. It does not claim that the item passed: a checker may still find something that no repair can cure, and the returned item is the place to read that.

There is a trap in that rule. `Check` swallows exceptions, so a re-check that dies early could leave `HasFixableProblems` false merely because it never got as far as finding the problem. That would look like success. I therefore record in `CheckCompleted` whether `PerformSpecificCheck` returned normally, clearing it before the item is initialised and setting it as the last statement in the try block. `ProblemsFixed` tests it first, so after an interrupted check the fixable state is not even consulted.

Take a checker whose last check found a fixable problem. Today a caller invokes `FixProblems`, and if that throws, the exception escapes and no new item is made. If it succeeds, the earlier item is still the one in hand until someone calls `Check`. With `FixAndRecheck`, the first case is logged, the check runs again, and the returned item shows what is really there, with `ProblemsFixed` false if the problem persists. In the second case the caller gets the fresh item, and `ProblemsFixed` is true once the override of `HasFixableProblems` turns false.

Two quieter cases need defined answers. If nothing has been checked yet, `Item` is null and there is no last check to act on, so the method checks first. If there is nothing fixable, it returns the current item without repairing or checking again, and `ProblemsFixed` is false because nothing was repaired. An ordinary `Check` also clears `ProblemsFixed`, so an old success cannot linger beside a newer item.

Callers should know that the re-check produces a new `HealthCheckItem` object. `HealthCheckReport` keeps items together with their checkers, so code that adopts the new method there has to replace the item it stored, not expect it to change in place. It also still has to be confirmed that each override of `HasFixableProblems` follows the latest check. One that stays true for ever would make `ProblemsFixed` report false, which errs on the safe side.

A test with a small fake checker can pin this down. It should cover a repair that works, one that does nothing, one that throws, and a re-check that throws after a repair, which must give `ProblemsFixed` false. It should also cover a call before any check, a call with nothing to fix where `FixProblems` must not run, and a plain `Check` after a successful repair, which must reset the flag.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base of the health checkers: each checker fills one HealthCheckItem. Check starts from the
     /// not-found (Failed) state set by InitializeItemResult and lets PerformSpecificCheck raise it.
+    /// FixAndRecheck repairs what a check found and checks again to see whether that worked.
     /// </summary>
     internal abstract class ItemChecker
     {
@@ -24,6 +25,17 @@
         protected HealthCheckItem Item { get; private set; }
 
         /// <summary>
+        /// Whether the last FixAndRecheck got rid of the fixable problems. False when there was
+        /// nothing to repair, and again after each separate Check.
+        /// </summary>
+        internal bool ProblemsFixed { get; private set; }
+
+        /// <summary>
+        /// Whether the last check ran to its end without an exception.
+        /// </summary>
+        private bool CheckCompleted { get; set; }
+
+        /// <summary>
         /// Whether the last check found problems that FixProblems can repair.
         /// </summary>
         internal virtual bool HasFixableProblems
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// Repairs the problems found by the last check; does nothing by default.
+        /// Repairs the problems found by the last check; does nothing by default. Callers that need
+        /// an up-to-date item afterwards use FixAndRecheck.
         /// </summary>
         internal virtual void FixProblems()
         {
@@ -46,16 +59,53 @@
         {
             HealthCheckLogger.Logger.LogToReport(String.Empty);
             HealthCheckLogger.Logger.LogToReport("Checking {0}.", EnglishName);
+            CheckCompleted = false;
+            ProblemsFixed = false;
             InitializeItemResult();
 
             try
             {
                 PerformSpecificCheck();
+                CheckCompleted = true;
             }
             catch (Exception ex)
             {
                 HealthCheckLogger.Logger.LogToReport(ex, "Exception caught while checking {0}.", EnglishName);
             }
+
+            return Item;
+        }
+
+        /// <summary>
+        /// Repairs the fixable problems, checks again and returns the new item; ProblemsFixed tells
+        /// whether the repair worked. A failure while repairing is logged. Checks first if no check
+        /// was made yet, and returns the present item if there is nothing to repair.
+        /// </summary>
+        internal HealthCheckItem FixAndRecheck()
+        {
+            if (Item == null)
+            {
+                Check();
+            }
+
+            ProblemsFixed = false;
+            if (!HasFixableProblems)
+            {
+                return Item;
+            }
+
+            try
+            {
+                FixProblems();
+            }
+            catch (Exception ex)
+            {
+                HealthCheckLogger.Logger.LogToReport(ex, "Exception caught while fixing {0}.", EnglishName);
+            }
+
+            // An interrupted check may have missed the problem, so it does not count as fixed.
+            Check();
+            ProblemsFixed = CheckCompleted && !HasFixableProblems;
 
             return Item;
         }
